The monthly deposit reports, with and without refunds, get slow on venues with many advance payments. The brought forward, applied and carried forward sections each go to the server separately for deposits that largely overlap, so a payment held across the period is fetched, with its guest or account name, once for every section it appears in. Each run should fetch the deposits of the period a single time and fill all three sections from that. The sections, their rows and totals must stay as they are, a new run must show fresh data, and other deposit reports should not fetch more than today.

The three period sections of the deposit reports all go through printDepositSection. It writes the title and the headers, then calls getDepositDetails or getNoRefundsDetails with a condition of its own. Each call sends a full statement: SdTransactions joined to SdlPaymentTypes, plus a lookup for the account name and, failing that, the guest name. A monthly report calls getDepositsBF, getAllDepositsApplied and getDepositsCF one after another, so it pays for that statement three times.

The conditions overlap by design. Brought forward means created before the start and effective on or after it. Applied means effective inside the period. Carried forward means created by the end and effective after it. Anything brought forward is therefore either applied in the period or still carried at its end, as long as the range runs forwards. Every row of the first section turns up again in one of the other two, with the same seven fields.

Take a range from 1 to 30 June. A deposit created on 20 May and effective on 10 June meets the brought forward and applied conditions. One created on 20 May and effective on 15 July meets brought forward and carried forward. Under the present lines each of these is selected by two statements, its name is resolved twice, and it crosses the wire twice. The more advance payments a venue holds, the larger that repeated share becomes.

The fix I want is one statement that returns every deposit belonging to at least one section, with a mark per section. For the first deposit the marks BroughtForward, Applied and CarriedForward come back as 1, 1, 0, and for the second as 1, 0, 1. The sheet still shows each of them in two sections, because that is what the report means, but each arrives as one row from one read.

I let the server compute the marks instead of comparing dates in C#. The three conditions become constants, and each serves both in the CASE that sets the mark and in the filter that admits the row. The rule for a section is then written once, and its treatment of an empty date stays that of SQL: a comparison with NULL is not true, so the CASE gives 0, just as the row fails the WHERE today. Comparing in C# would need its own handling of DBNull and could drift from the query.

The combined filter could be squeezed into something shorter, since on a normal range all three conditions imply an effective date on or after the start. That stops being true if somebody picks an end before the start, when a deposit can be effective after @EndDate and still before @StartDate. The three conditions joined with OR are longer but select exactly the union of what the sections select now, whatever the dates are, so I prefer them.

Refunds need a fourth mark. Today getNoRefundsDetails adds Refund_TransactionID IS NULL to the WHERE. The shared read has to serve both values of pIncludeRefunds, so it returns Refunded as 0 or 1 and the section skips marked rows when refunds are not wanted. The report without refunds then brings over some rows it does not print, which is a small price beside the two statements it saves.

The sections are separate methods called from the monthly builder, so the table has to live in a field between the calls. That raises the question of staleness. RunReport already resets the running totals before each run, and clearing the table in the same place means pressing Run again reads the database again. I also keep the two dates the table was read for and read anew if mStartDate or mEndDate differ. The monthly builder probably leaves the dates alone, but a wrong section would be a bad way to find out otherwise.

Not every user of these sections gains from this. getAllDepositsApplied also serves a report on applied and received deposits, which probably writes only that one of the three. Handing it the shared read would make it fetch the carried forward deposits for nothing. So the shared table is used only when mReportName is MonthlyDeposits or MonthlyDepositsNoRefunds, and any other report keeps the direct path with the same condition as before.

The long select list should not exist twice, because the row writer relies on its field order. I move it into a method that takes extra fields, extra joins and the condition. getDepositDetails passes no extra fields and so sends the same text as now, while the shared read appends its marks after Amount. Positions 0 to 6 keep their meaning, and the marks are fetched by name. In the same way the body of the loop in printDepositRows becomes a method for one row, so a section can write a chosen subset with the same cells, the same mTotalDepAmountCol and the same addition to mTotalDepAmount. printDepositRows keeps its signature for whoever passes it a table.

printDepositSection gets the name of the mark as an optional last argument, so a call with three arguments still compiles and still reads its own deposits. Each section goes on calling printDepositTotals directly afterwards, so mTotalBF and mTotalApplied are set from the same sums as before. An empty section behaves as it does today too: no rows are written, nothing is added to the total, and mCol ends at 1.

Two small consequences are worth knowing. First, the three sections now come from one moment, whereas a payment posted while the report runs could until now appear in one section and be missing from the next. Second, none of the three statements has an ORDER BY, so the row order inside a section was never promised. It will most likely remain the order in which the server walks the table, and I do not add a sort, since that would be a decision about the report rather than its speed.

The refunds section stays on its own query. It probably selects by refund date and shows the refunded amounts, so it has little in common with the other three. I also considered only trimming the name lookups in the existing statement, but that would leave three passes over the same transactions, and it is the repetition that grows with the deposits held.

A test should compare the sheet before and after on a fixed set: a deposit in brought forward and applied, one in brought forward and carried forward, one created and effective inside the period, one created inside it and effective later, and a refunded one, run with and without refunds. It should count one deposit statement for the three sections, and a second after Run is pressed again. The applied and received report should still send its narrow query. The plan of the combined filter on a large SdTransactions still has to be checked, because OR across two date columns may end in a scan; even then it is one pass where there are three statements today.

@@ -56,6 +56,11 @@
         private decimal mTotalApplied;
         private decimal mTotalRefunded;
 
+        // The deposits the monthly sections share (getPeriodDeposits) and the dates they were read for.
+        private DataTable mPeriodDeposits;
+        private DateTime mPeriodDepositsStart;
+        private DateTime mPeriodDepositsEnd;
+
         public SuhExcelForm(ReportName pReportName)
         {
             InitializeComponent();
@@ -103,6 +108,7 @@
             mTotalRoomNights = mTotalBedNights = mTotalAdults = mTotalChild1 = mTotalChild2 = mTotalChild3 = mTotalReturnBN = 0;
             mTotalStatsAmount = mTotalAmount = mTotalDepAmount = 0;
             mTotalBF = mTotalReceived = mTotalReceivedStartDate = mTotalAppliedEndDate = mTotalApplied = mTotalRefunded = 0;
+            mPeriodDeposits = null;
 
             switch (mReportName)
             {
@@ -457,6 +463,11 @@
         // DateEffective when it is applied.
         private const string DepositWhere = " WHERE SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.ReservationID IS NOT NULL AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.VenueID=@VenueID";
 
+        // What puts a deposit in each of the period's sections; one deposit can be in several.
+        private const string DepositsBFWhere = "SdTransactions.DateCreated < @StartDate AND SdTransactions.DateEffective >= @StartDate";
+        private const string DepositsAppliedWhere = "SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate";
+        private const string DepositsCFWhere = "SdTransactions.DateCreated <= @EndDate AND SdTransactions.DateEffective > @EndDate";
+
         private List<DBParam> depositParams(DateTime pStartDate, DateTime pEndDate)
         {
             List<DBParam> pParams = new List<DBParam>();
@@ -472,31 +483,62 @@
         /// </summary>
         private void getDepositDetails(DateTime pStartDate, DateTime pEndDate, string pSelectStr, string pWhereStr)
         {
-            string sql = "SELECT SdTransactions.ReservationID,SdTransactions.DateCreated,SdTransactions.DateEffective," +
+            string sql = depositSql("", pSelectStr, pWhereStr);
+            printDepositRows(SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, depositParams(pStartDate, pEndDate))));
+        }
+
+        /// <summary>
+        /// The query of the deposits of pWhereStr, its fields in the order printDepositRow writes
+        /// them. pFields adds fields after those and pSelectStr adds joins.
+        /// </summary>
+        private static string depositSql(string pFields, string pSelectStr, string pWhereStr)
+        {
+            return "SELECT SdTransactions.ReservationID,SdTransactions.DateCreated,SdTransactions.DateEffective," +
                 "ISNULL((SELECT A.Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A (NOLOCK) WHERE A.AccountID=SdTransactions.AccountID)," +
                 "(SELECT ISNULL(C.FirstName,'') + ' ' + ISNULL(C.LastName,'') FROM " + SdlCache.GetSharedTableName("SdContacts") + " C (NOLOCK) WHERE C.ContactID=SdTransactions.ContactID))," +
-                "SdlPaymentTypes.Description,SdTransactions.Comments,SdTransactions.Amount FROM SdTransactions WITH (NOLOCK) " +
+                "SdlPaymentTypes.Description,SdTransactions.Comments,SdTransactions.Amount" + pFields + " FROM SdTransactions WITH (NOLOCK) " +
                 "INNER JOIN SdlPaymentTypes WITH (NOLOCK) ON SdlPaymentTypes.PaymentTypeID=SdTransactions.PaymentTypeID " + pSelectStr + DepositWhere + pWhereStr;
-
-            printDepositRows(SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, depositParams(pStartDate, pEndDate))));
+        }
+
+        /// <summary>
+        /// The deposits of all the period's sections, read once per run, each marked (1 or 0) with
+        /// the sections it is in and whether it was refunded.
+        /// </summary>
+        private DataTable getPeriodDeposits()
+        {
+            if (mPeriodDeposits == null || mPeriodDepositsStart != mStartDate || mPeriodDepositsEnd != mEndDate)
+            {
+                string marks = ",CASE WHEN " + DepositsBFWhere + " THEN 1 ELSE 0 END AS BroughtForward" +
+                    ",CASE WHEN " + DepositsAppliedWhere + " THEN 1 ELSE 0 END AS Applied" +
+                    ",CASE WHEN " + DepositsCFWhere + " THEN 1 ELSE 0 END AS CarriedForward" +
+                    ",CASE WHEN SdTransactions.Refund_TransactionID IS NULL THEN 0 ELSE 1 END AS Refunded";
+                string sql = depositSql(marks, "", " AND ((" + DepositsBFWhere + ") OR (" + DepositsAppliedWhere + ") OR (" + DepositsCFWhere + "))");
+                mPeriodDeposits = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, depositParams(mStartDate, mEndDate)));
+                mPeriodDepositsStart = mStartDate;
+                mPeriodDepositsEnd = mEndDate;
+            }
+            return mPeriodDeposits;
         }
 
         private void printDepositRows(DataTable pTable)
         {
             foreach (DataRow row in pTable.Rows)
-            {
-                mCol = 1;
-                mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetId(row[0]));
-                mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(row[1]).ToString("dd/MM/yyyy"));
-                mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(row[2]).ToString("dd/MM/yyyy"));
-                mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(row[3]));
-                mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(row[4]));
-                mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(row[5]));
-                mTotalDepAmountCol = mCol;
-                mExcelView.setCellValue(mRow++, mCol, SdlDB.SQLGetDecimal(row[6]));
-                mTotalDepAmount += SdlDB.SQLGetDecimal(row[6]);
-            }
-            mCol = 1;
+                printDepositRow(row);
+            mCol = 1;
+        }
+
+        private void printDepositRow(DataRow pRow)
+        {
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetId(pRow[0]));
+            mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(pRow[1]).ToString("dd/MM/yyyy"));
+            mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(pRow[2]).ToString("dd/MM/yyyy"));
+            mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(pRow[3]));
+            mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(pRow[4]));
+            mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(pRow[5]));
+            mTotalDepAmountCol = mCol;
+            mExcelView.setCellValue(mRow++, mCol, SdlDB.SQLGetDecimal(pRow[6]));
+            mTotalDepAmount += SdlDB.SQLGetDecimal(pRow[6]);
         }
 
         /// <summary>The deposits of pWhereStr that were not refunded.</summary>
@@ -505,13 +547,27 @@
             getDepositDetails(pStartDate, pEndDate, "", " AND SdTransactions.Refund_TransactionID IS NULL" + pWhereStr);
         }
 
-        private void printDepositSection(string pTitle, bool pIncludeRefunds, string pWhereStr)
+        /// <summary>
+        /// One section of deposits. The monthly reports write several, so theirs come from
+        /// getPeriodDeposits by the mark pColumn; any other section reads the deposits of pWhereStr.
+        /// </summary>
+        private void printDepositSection(string pTitle, bool pIncludeRefunds, string pWhereStr, string pColumn = null)
         {
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow++, mCol, pTitle);
             mRow++;
             printDepositDetailsHeader();
-            if (pIncludeRefunds)
+            bool monthly = mReportName == ReportName.MonthlyDeposits || mReportName == ReportName.MonthlyDepositsNoRefunds;
+            if (monthly && pColumn != null)
+            {
+                foreach (DataRow row in getPeriodDeposits().Rows)
+                {
+                    if (SdlDB.SQLGetId(row[pColumn]) != 0 && (pIncludeRefunds || SdlDB.SQLGetId(row["Refunded"]) == 0))
+                        printDepositRow(row);
+                }
+                mCol = 1;
+            }
+            else if (pIncludeRefunds)
                 getDepositDetails(mStartDate, mEndDate, "", pWhereStr);
             else
                 getNoRefundsDetails(mStartDate, mEndDate, pWhereStr);
@@ -520,21 +576,21 @@
         /// <summary>Deposits held at the start: received before it and applied on or after it.</summary>
         private void getDepositsBF(bool pIncludeRefunds)
         {
-            printDepositSection("Deposits Brought Forward", pIncludeRefunds, " AND SdTransactions.DateCreated < @StartDate AND SdTransactions.DateEffective >= @StartDate");
+            printDepositSection("Deposits Brought Forward", pIncludeRefunds, " AND " + DepositsBFWhere, "BroughtForward");
             mTotalBF = printDepositTotals();
         }
 
         /// <summary>Deposits held at the end: received by then and applied after it.</summary>
         private void getDepositsCF(bool pIncludeRefunds)
         {
-            printDepositSection("Deposits Carried Forward", pIncludeRefunds, " AND SdTransactions.DateCreated <= @EndDate AND SdTransactions.DateEffective > @EndDate");
+            printDepositSection("Deposits Carried Forward", pIncludeRefunds, " AND " + DepositsCFWhere, "CarriedForward");
             printDepositTotals();
         }
 
         /// <summary>Deposits applied in the period.</summary>
         private void getAllDepositsApplied(bool pIncludeRefunds)
         {
-            printDepositSection("Deposits Applied", pIncludeRefunds, " AND SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate");
+            printDepositSection("Deposits Applied", pIncludeRefunds, " AND " + DepositsAppliedWhere, "Applied");
             mTotalApplied = printDepositTotals();
         }
 
